The sink-helper bookkeeping in the tablet event provider uses the untyped `ArrayList`. Every `remove_` method has to cast each element back to `ITabletEvents2_SinkHelper`. Every `add_` method declares its helper and cookie at the top of the method, outside the lock, and then gives the cookie a dummy zero right before an `out` call overwrites it.

The list should hold sink helpers by type, and the variables should be declared where they are first assigned. Wrong entries should then be impossible to store, and the subscribe and unsubscribe paths should be easier to read. Behaviour for every event must stay exactly as it is.

The provider keeps one sink helper per subscription in `m_aEventSinkHelpers`. The field is declared as a plain `System.Collections.ArrayList`, and `Init` creates a fresh `ArrayList` each time the connection point is set up. Nothing in the type says what the list holds. Only the add methods ever put anything into it, and each of them adds a freshly built `ITabletEvents2_SinkHelper` right after `Advise` returns.

Because the list is untyped, all ten remove methods follow the same two-step pattern. They declare `ITabletEvents2_SinkHelper ESH;` on one line, then assign it on the next through an explicit cast of `this.m_aEventSinkHelpers[index]`. The cast adds nothing: the list is private, and every path that fills it adds a helper of exactly that type. It only makes the loop bodies longer and hides what the list really contains. A generic `System.Collections.Generic.List<ITabletEvents2_SinkHelper>` states the element type once, at the field. The indexer then returns a helper directly, and the compiler refuses anything else being added.

The add methods have a related older pattern. `ESH` and `dwCookie` are declared at the top of each method, before `lock (this)`, although both are only used inside the lock. Inside, `ESH` is assigned from `new ITabletEvents2_SinkHelper()`, and `dwCookie` is set to 0 on its own line. The very next statement passes `dwCookie` to `Advise` as an `out` argument, which must assign it before returning. The zero is never read. Declaring the helper with `var` at the point it is created, and the cookie immediately before the `out` call, makes each add method say only what it does. It removes the impression that these values matter outside the locked region.

I consider these one concern, not two. Both are about how the sink helper and its cookie are typed and introduced. Each appears identically in all ten methods of its kind, the cast in the remove methods and the declare-first style in the add methods. Doing only the list type would leave the add methods with the same declare-first style that the remove methods are losing.

I also considered rewriting the remove loops around `FindIndex`, or folding the ten add and remove pairs into shared helpers. Either would be a larger restructuring of logic that is already correct. The captured `cEventSinks` count, the `RemoveAt` followed by `break`, and the `cEventSinks == 1` teardown are all deliberate, and their comments explain them. Keeping the loops as they are means the only thing that changes is how the helper reaches the loop body: typed instead of cast.

I keep the fully qualified naming the file already uses everywhere (`System.Runtime.InteropServices...`, `System.Collections.ArrayList`). So the field becomes `System.Collections.Generic.List<ITabletEvents2_SinkHelper>`, and `Init` creates the same type. No using directive is needed, and the file's style of spelling out namespaces stays intact. `ITabletEvents2_SinkHelper` is already used throughout the file, so a private field of a list of it is accessible.

Every member of the list that the surrounding code relies on has a direct generic counterpart. `Add`, `RemoveAt`, `Count`, the integer indexer and `Clear` all behave the same for `List<T>`. `ArrayList.Add` returns the new index and `List<T>.Add` returns nothing, but no add method uses that return value, so dropping it changes nothing. Enumerating the list with an explicitly typed loop variable, as teardown code probably does, also keeps compiling: the element type now matches exactly, so no hidden cast remains.

The null-as-torn-down convention is unaffected. `Init` still replaces the list, the remove methods still set it to null after removing the last helper, and they still test for null before searching. Those assignments and checks do not depend on the collection type. The public `add_` and `remove_` signatures do not change at all. The attribute on the event interface that names this provider type keeps working as before, and the explicit interface event accessors still forward to the same methods.

In the first add method, the explanatory comments need to stay attached to the right statements. The comment about only this event's delegate field being set on the new helper stays directly above the `var ESH = new ITabletEvents2_SinkHelper();` line. The comment about `Advise` registering the helper and returning the cookie stays directly above the `Advise` call, with `int dwCookie;` placed just before it. None of the existing comments becomes false. The field summary still describes one entry per add call and the null states. The `Init` comment about a fresh list starting empty still holds.

Here is an example on a fresh provider. A call to `add_onPenData(h)` finds `m_ConnectionPoint` null and runs `Init`, which now creates an empty typed list. It then creates the helper, and `Advise` fills `dwCookie`, say with 1. The helper gets that cookie and `h`, and the list count becomes 1; the present code ends in exactly this state. A later `remove_onPenData(h)` captures `cEventSinks` as 1. At index 0 it reads the helper straight from the typed indexer, where today it goes through the cast. It finds `m_onPenDataDelegate` equal to `h`, removes it, calls `Unadvise(1)`, and, since `cEventSinks` was 1, releases the connection point and nulls both fields. The sequence of COM calls and the final state are identical to today.

A second example is two subscriptions with the same handler, `add_onEncryptionStatus(h)` twice. This produces two helpers with two cookies, in either version. The first `remove_onEncryptionStatus(h)` sees `cEventSinks` as 2, removes index 0, unadvises its cookie and keeps the connection. The second sees 1 and tears everything down. Typing the list does not affect delegate equality or ordering, so the handler still has to be removed twice.

The edge cases are the null list and an unmatched handler. A remove call after full teardown still finds `m_aEventSinkHelpers` null and does nothing. A remove with a handler that was never added still walks the typed list and breaks out of nothing, leaving every helper in place. A failing `Advise` still throws before the helper is added, so the list stays free of unregistered helpers. Moving the declarations inside the lock does not alter this, because they were never used outside it.

A test should pin down the observable behaviour rather than the type. After one add per event, each matching remove should unadvise exactly the stored cookie, and the last remove of any kind should release the connection point so the next add runs `Init` again. Adding the same handler twice should require two removals. A remove after teardown should neither throw nor call `Unadvise`. Disposing with helpers still subscribed should unadvise each remaining cookie. Those checks pass identically before and after the change, which is the point of keeping it purely a matter of types and declarations.

@@ -24,7 +24,7 @@
       /// One entry per add_ call; null before the first add_ and again after the last helper is
       /// removed, which the remove_ methods test before searching.
       /// </summary>
-      private System.Collections.ArrayList m_aEventSinkHelpers;
+      private System.Collections.Generic.List<ITabletEvents2_SinkHelper> m_aEventSinkHelpers;
       /// <summary>
       /// Null means not yet connected or fully torn down; every add_ checks this to decide whether
       /// Init must run first.
@@ -65,7 +65,7 @@
          this.m_ConnectionPoint = pICP;
          // A fresh list starts empty, which keeps it in step with a connection point that has no
          // advised sinks yet.
-         this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+         this.m_aEventSinkHelpers = new System.Collections.Generic.List<ITabletEvents2_SinkHelper>();
       }
       /// <summary>
       /// Subscribes by giving this one handler its own COM sink; adding the same handler twice
@@ -73,8 +73,6 @@
       /// </summary>
       public void add_onGetReportException(ITabletEvents2_onGetReportExceptionEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
          lock (this)
          {
             // Lazy setup: the connection point exists only while at least one helper is advised.
@@ -84,8 +82,8 @@
             }
             // Only this event's delegate field is set on the new helper, so it passes on this
             // event alone.
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             // Advise registers the helper with the COM object and returns the cookie needed later
             // to unregister exactly this sink.
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
@@ -116,8 +114,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   // Delegate equality compares target and method, so a new delegate made from the
                   // same method on the same object still matches.
                   if ((ESH.m_onGetReportExceptionDelegate != null &&
@@ -154,16 +151,14 @@
       /// </summary>
       public void add_onUnhandledReportData(ITabletEvents2_onUnhandledReportDataEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onUnhandledReportDataDelegate = value;
@@ -183,8 +178,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onUnhandledReportDataDelegate != null &&
                      ESH.m_onUnhandledReportDataDelegate.Equals(value)))
                   {
@@ -208,16 +202,14 @@
       /// </summary>
       public void add_onPenData(ITabletEvents2_onPenDataEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onPenDataDelegate = value;
@@ -237,8 +229,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onPenDataDelegate != null &&
                      ESH.m_onPenDataDelegate.Equals(value)))
                   {
@@ -262,16 +253,14 @@
       /// </summary>
       public void add_onPenDataOption(ITabletEvents2_onPenDataOptionEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onPenDataOptionDelegate = value;
@@ -290,8 +279,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onPenDataOptionDelegate != null &&
                      ESH.m_onPenDataOptionDelegate.Equals(value)))
                   {
@@ -315,16 +303,14 @@
       /// </summary>
       public void add_onPenDataEncrypted(ITabletEvents2_onPenDataEncryptedEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onPenDataEncryptedDelegate = value;
@@ -343,8 +329,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onPenDataEncryptedDelegate != null &&
                      ESH.m_onPenDataEncryptedDelegate.Equals(value)))
                   {
@@ -367,16 +352,14 @@
       /// </summary>
       public void add_onPenDataEncryptedOption(ITabletEvents2_onPenDataEncryptedOptionEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onPenDataEncryptedOptionDelegate = value;
@@ -395,8 +378,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onPenDataEncryptedOptionDelegate != null &&
                      ESH.m_onPenDataEncryptedOptionDelegate.Equals(value)))
                   {
@@ -419,16 +401,14 @@
       /// </summary>
       public void add_onDevicePublicKey(ITabletEvents2_onDevicePublicKeyEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onDevicePublicKeyDelegate = value;
@@ -447,8 +427,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onDevicePublicKeyDelegate != null &&
                      ESH.m_onDevicePublicKeyDelegate.Equals(value)))
                   {
@@ -471,16 +450,14 @@
       /// </summary>
       public void add_onPenDataTimeCountSequence(ITabletEvents2_onPenDataTimeCountSequenceEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onPenDataTimeCountSequenceDelegate = value;
@@ -499,8 +476,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onPenDataTimeCountSequenceDelegate != null &&
                      ESH.m_onPenDataTimeCountSequenceDelegate.Equals(value)))
                   {
@@ -523,16 +499,14 @@
       /// </summary>
       public void add_onPenDataTimeCountSequenceEncrypted(ITabletEvents2_onPenDataTimeCountSequenceEncryptedEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onPenDataTimeCountSequenceEncryptedDelegate = value;
@@ -551,8 +525,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onPenDataTimeCountSequenceEncryptedDelegate != null &&
                      ESH.m_onPenDataTimeCountSequenceEncryptedDelegate.Equals(value)))
                   {
@@ -575,16 +548,14 @@
       /// </summary>
       public void add_onEncryptionStatus(ITabletEvents2_onEncryptionStatusEventHandler value)
       {
-         ITabletEvents2_SinkHelper ESH;
-         int dwCookie;
-         lock (this)
-         {
-            if (this.m_ConnectionPoint == null)
-            {
-               this.Init();
-            }
-            ESH = new ITabletEvents2_SinkHelper();
-            dwCookie = 0;
+         lock (this)
+         {
+            if (this.m_ConnectionPoint == null)
+            {
+               this.Init();
+            }
+            var ESH = new ITabletEvents2_SinkHelper();
+            int dwCookie;
             this.m_ConnectionPoint.Advise(ESH, out dwCookie);
             ESH.m_dwCookie = dwCookie;
             ESH.m_onEncryptionStatusDelegate = value;
@@ -604,8 +575,7 @@
                var cEventSinks = this.m_aEventSinkHelpers.Count;
                for (var index = 0; index < cEventSinks; index++)
                {
-                  ITabletEvents2_SinkHelper ESH;
-                  ESH = ((ITabletEvents2_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                  var ESH = this.m_aEventSinkHelpers[index];
                   if ((ESH.m_onEncryptionStatusDelegate != null &&
                      ESH.m_onEncryptionStatusDelegate.Equals(value)))
                   {
